A fury streak can only end by its timer running out, so a player keeps the added speed and attack, and the spinning effect, until then even if the game wants the streak over sooner. Let game code end a streak at once, with every added bonus taken back and the effect hidden. Normal expiry must behave as before, and later kills must start again from the first level.

The only place in FuryPossiveSkill that takes bonuses back is the block in Core guarded by `_timeLeft <= 0`. It walks `_currentLevel` down to zero, subtracts one speed step and one attack step each time, scales the effect to zero, resets the flasher and clears `_angleZ`. All of that is tied to the countdown. A caller that wants the streak over, for example around a revive, has nothing to call. Writing to SPD_RATIO and ATTACK_RATIO from outside would be worse, because the level would stay where it is and expiry would later subtract the same steps a second time.

I want that cleanup to be a public method on the class, and I want Core to use it when the timer runs out. A separate method beside the existing block would also work, but then two copies of the subtraction would have to stay in step, and any drift would leave a player permanently faster or slower. Letting a caller merely zero the timer does not work either: the cleanup sits behind the check that time is left, so with `_timeLeft` already at 0 it never runs. I call the method Stop, a plain name for ending the effect while keeping the object for reuse.

Take a speed step of 0.1, an attack step of 0.2, both ratios starting at 1.0, and a streak at level 3 with 3 seconds left. The player is at 1.3 and 1.6. Under the present lines those values hold for the whole 3 seconds. With Stop called at that point they return to 1.0 and 1.0, give or take float rounding, the level is 0 and the effect has zero scale. If nobody calls Stop, the countdown reaches zero and the same subtraction happens at the same moment as today. The one internal difference is that `_timeLeft` ends at exactly 0 instead of slightly below it, which the `> 0` check treats the same way.

Stop can now arrive before any kill, when the effect has probably not been created yet, so the visual part has to tolerate a missing `_furyTransform`. Inside Core that case does not matter, since the lines just above already use the transform. Calling Stop twice is harmless because the loop finds level 0. I leave `_lastKilledNum` alone: it tracks the scorer, not the streak, and resetting it would replay old kills. The consequence is that a kill the scorer has recorded but Core has not yet counted opens a new streak on the next frame, which I accept and state in the summary.

A test should pin down that Stop at level 3 restores both ratios, that a second Stop or a Stop before the first kill changes nothing, that a kill after Stop gives exactly one step, and that natural expiry still restores the ratios. BasicPlayer builds the skill with its two step values and calls Core, and neither use changes. The comment on `_currentLevel` that credits the expiry loop with the subtraction needs to name Stop instead.

@@ -158,7 +158,7 @@
     private static float FADE_OUT_TIME = 1.0f;
 
     /// <summary>
-    /// Number of steps currently added to the player's ratios; the expiry loop subtracts exactly
+    /// Number of steps currently added to the player's ratios; Stop subtracts exactly
     /// this many.
     /// </summary>
     private int _currentLevel;
@@ -230,6 +230,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current streak at once: every added step is taken back and the effect is hidden.
+    /// Does nothing when no streak is running. The kill count is kept, so only kills that Core has
+    /// not counted yet start a new streak.
+    /// </summary>
+    public virtual void Stop()
+    {
+        _timeLeft = 0;
+
+        // Undoes exactly the steps added: at level 3, three speed steps and three attack steps
+        // are subtracted and the level returns to 0.
+        while (_currentLevel > 0)
+        {
+            _currentLevel--;
+            _player.SPD_RATIO = _player.SPD_RATIO - _speedStepRatio;
+            _player.ATTACK_RATIO = _player.ATTACK_RATIO - _attackStepRatio;
+        }
+
+        // Hidden by zero scale with its rotation reset; the object stays for the next streak. It
+        // does not exist before the first kill.
+        if (_furyTransform != null)
+        {
+            _furyTransform.localScale = Vector3.zero;
+            _fadeFlasher.Reset();
+        }
+        _angleZ = 0;
+    }
+
     public virtual void Core()
     {
         // A local player counts local NPC kills and any other player counts remote kills; the loop
@@ -274,22 +302,9 @@
             eulerAngles.z = _angleZ;
             _furyTransform.localEulerAngles = eulerAngles;
 
-            // Undoes exactly the steps added: at level 3, three speed steps and three attack steps
-            // are subtracted and the level returns to 0.
             if (_timeLeft <= 0)
             {
-                while (_currentLevel > 0)
-                {
-                    _currentLevel--;
-                    _player.SPD_RATIO = _player.SPD_RATIO - _speedStepRatio;
-                    _player.ATTACK_RATIO = _player.ATTACK_RATIO - _attackStepRatio;
-                }
-
-                // Hidden by zero scale with its rotation reset; the object stays for the next
-                // streak.
-                _furyTransform.localScale = Vector3.zero;
-                _fadeFlasher.Reset();
-                _angleZ = 0;
+                Stop();
             }
         }
     }
